The undo button in the JavaScript items list only knows about deletions. Adding an item from a template, replacing an entry or reordering the list leaves no undo step. Pressing undo after adding an item quietly brings back some older deletion instead of taking back the item just added.

A removal that carries more than one item only keeps the first. Putting an item back at a position the list no longer has throws instead of restoring it.

Every change to the list should be undoable in the order it happened, and undoing should never fail on a stale position.

Today the constructor subscribes `HandleJavaScriptItemsCollectionChanged` to the items collection. The handler acts only when `e.Action` is `Remove`. It reads `e.OldItems[0]` and `e.OldStartingIndex`, and it builds an `UndoableUnit<object>`. That unit's execute lambda removes the item again, and its undo lambda inserts the item at the recorded index if the list no longer contains it. The handler passes the unit to `undoService.PerformUnit` and refreshes the undo command. Every other kind of collection change is ignored.

This produces three user-visible problems. First, nothing except a deletion can be undone. `AddNew` calls `JavaScriptItems.Add(item)` for the chosen template, and that raises an `Add` event, which the handler ignores. Second, because adds are ignored, the undo stack no longer matches what the user just did. Suppose the user deletes "Log 1", then adds a template that becomes "Log 3", then presses undo. "Log 3" stays in the list and "Log 1" reappears. Third, the undo lambda calls `Insert(index, lastRemovedItem)` with no bounds check. If the list has shrunk below the recorded index since the deletion, that insert throws. A `Clear` raises a `Reset`, which nothing records, so after deleting the item at index 4 and then clearing the list, undo calls `Insert(4, item)` on an empty list and fails with an `ArgumentOutOfRangeException`.

A smaller weakness is that only `OldItems[0]` is kept. `ObservableCollection` raises one removal per item, so this rarely matters in practice. Still, the event contract allows several old items, and the handler silently drops all but the first.

I want the list to behave like an ordinary undoable editor. Additions, removals, replacements and moves each record one step, and undo reverses them last in, first out. Reversing an addition removes the added items. Reversing a removal puts every removed item back, in order, from the recorded start index. Reversing a replacement swaps the new items back to the old ones in place. Reversing a move moves the item back to its old index. A `Reset` still records nothing, because its event does not say which items were dropped. A comment in the `default` branch says so.

Recording adds creates a problem the present code never had. Undoing a removal inserts an item, which raises `Add`. Today that is harmless because the handler ignores adds. Once adds are recorded, undoing a deletion would record a fresh add step. The user could then never empty the stack, and the next undo would delete the item they had just restored. The same happens the other way round: undoing an add removes items and raises `Remove`. So I need a private `applyingUndo` flag. `Undo` sets it before calling `undoService.Undo()` and clears it in a `finally`, and the handler returns at once while it is set. I prefer this to comparing items against the stack's contents, which the undo service probably does not expose. The flag also reads plainly: changes made by an undo are the undo itself, not new user actions.

The execute actions need care too. `PerformUnit` probably runs the unit's execute action immediately, which is why the existing remove lambda has to be harmless when the item is already gone. It is also called from inside `CollectionChanged`, and `ObservableCollection` refuses to be modified from inside that event when more than one handler is listening. The activity probably listens as well. So each execute action must find the change already applied and do nothing.

For adds, `InsertMissingItems` skips items the list already contains. For removals, `RemoveItems` calls `Remove`, which returns false without raising anything when the item is absent. For replacements, `SwapItems` looks up each old item, finds none, and leaves the list alone. For moves, `MoveItem` finds the item already at its target index and returns. I keep the existing comment that explains the refresh, and I add one line stating this no-op expectation.

I split the work into small private helpers next to `Undo` and `CanUndo`. I considered keeping inline lambdas as the handler does now, but four cases written inline would bury the switch. The helpers are `CreateAddUnit`, `CreateRemoveUnit`, `CreateReplaceUnit` and `CreateMoveUnit`, with `CopyItems`, `InsertMissingItems`, `RemoveItems`, `SwapItems`, `MoveItem` and `DescribeItems` under them. `CopyItems` copies the event's item list into a `List<JavaScriptItem>`. The copy matters because the units outlive the event, so they should not hold the event's own list. It also treats a missing list as empty, and every factory returns null for an empty change so that nothing meaningless gets recorded.

Positions are clamped. In `InsertMissingItems`, an index below zero or beyond `Count` falls back to appending, and the index advances after each insert so that several removed items keep their order. `MoveItem` clamps a stale target to the last position. When the list really is an `ObservableCollection<JavaScriptItem>`, it uses that type's `Move`, so one `Move` notification reaches the view instead of a remove followed by an insert. Otherwise it removes and reinserts.

Descriptions reuse what exists. Adds use `AppResources.Global_Phrase_New` and removals keep `AppResources.Global_Phrase_Delete`. There is no phrase resource for replacing or moving, and inventing resource keys is out of scope. For those two the description is the affected items' names joined with commas, built by `DescribeItems` without pulling in LINQ.

The event types are written fully qualified in the handler today. Since the rewritten handler and the new helpers use them throughout, I add `using System.Collections.Specialized;` next to the other collection imports. I also fix three comments that would become false: the file header, which says removals record undo steps; the constructor comment, which says the subscription makes deletions undoable; and the old handler comment, which says adds are ignored.

Here is how a few cases run with the items A, B, C. Removing B raises `Remove` with start index 1. Today and afterwards alike, undo yields A, B, C. Afterwards, though, the reinsert's `Add` is suppressed by the flag, so `CanUndo` is false once that single step is undone. Calling `Move(0, 2)` gives B, C, A. Today nothing is recorded. With the new lines, undo calls `MoveItem(A, 0)`, which finds A at index 2 and restores A, B, C. Picking a template named "Log" when the counter is at 2 appends "Log 3". Today undo ignores it. Afterwards undo removes "Log 3" and leaves any earlier deletion on the stack for the next press.

One trade-off remains. Undoing an add removes an item the user may already have edited, because `AddNew` opens the editor right after adding. I think that is what an undo button after "New" should do. The item is removed the same way a swipe would remove it, so the save action on pause persists the result as it does for deletions.

Tests should pin down four things. After an add and an undo, the list is back to its earlier count. After deleting two items and undoing twice, both items return in their original positions. After the only step has been undone, `CanUndo` is false, which proves the undo's own changes are not recorded. Finally, an undo whose recorded index exceeds `Count` appends the item instead of throwing. Everything callers use stays the same: the constructor signature, `JavaScriptItems`, `AddNewCommand`, `HandleItemClick`, `HandleItemDismissed` and the toolbar order.

@@ -1,6 +1,7 @@
 /*
  * Manages an editable list of JavaScript items that is shown with a toolbar of add, undo and help
- * commands. Removing items from the collection records an undo step that can put the item back.
+ * commands. Every addition, removal, replacement or move in the collection records an undo step that
+ * reverses it.
  * Adding goes through a template selector: the view model stores a ListViewArgs, navigates to the
  * selector with itself as provider, and the chosen template becomes a new item that opens in the
  * editor. The save action runs whenever the view is paused.
@@ -9,6 +10,7 @@
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Calcium;
 using Calcium.ComponentModel;
 using Calcium.UIModel.Input;
@@ -36,11 +38,17 @@
 
     private StyleableCommand undoCommand;
 
+    /// <summary>
+    /// Set while an undo step is being applied, so that the collection changes it causes are not
+    /// recorded as new undo steps.
+    /// </summary>
+    private bool applyingUndo;
+
     public JavaScriptItemsViewModel(System.Collections.ObjectModel.ObservableCollection<JavaScriptItem> items, System.Action saveAction)
         : base( () => AppResources.JavaScriptItems_Title)
     {
 		JavaScriptItems = AssertArg.IsNotNull(items, nameof(items));
-		// This subscription is what makes deletions made anywhere on the collection undoable.
+		// This subscription is what makes changes made anywhere on the collection undoable.
 		items.CollectionChanged += HandleJavaScriptItemsCollectionChanged;
 
         this.saveAction = saveAction;
@@ -54,28 +62,40 @@
     }
 
 
-    private void HandleJavaScriptItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-		// Only removals are recorded, and only the first removed item is kept. Undo inserts the
-		// item at its old index when it is missing. That insert raises an Add, which this handler
-		// ignores, so undoing does not create a new undo step.
-		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+    private void HandleJavaScriptItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+		// The changes an undo step makes are the undo itself, not a new user action, so they are
+		// not recorded again.
+		if (applyingUndo)
 		{
-            var lastRemovedItem = (JavaScriptItem)e.OldItems[0];
-            var index = e.OldStartingIndex;
-            var undoableUnit = new UndoableUnit<object>(_ =>
-            {
-                JavaScriptItems.Remove(lastRemovedItem);
-            },
-            _ =>
-            {
-                if (!JavaScriptItems.Contains(lastRemovedItem))
-                {
-                    JavaScriptItems.Insert(index, lastRemovedItem);
-                }
-            },
-            AppResources.Global_Phrase_Delete);
-
+			return;
+		}
+
+		UndoableUnit<object> undoableUnit;
+
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				undoableUnit = CreateAddUnit(e);
+				break;
+			case NotifyCollectionChangedAction.Remove:
+				undoableUnit = CreateRemoveUnit(e);
+				break;
+			case NotifyCollectionChangedAction.Replace:
+				undoableUnit = CreateReplaceUnit(e);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				undoableUnit = CreateMoveUnit(e);
+				break;
+			default:
+				// A reset does not say which items it dropped, so there is nothing to put back.
+				undoableUnit = null;
+				break;
+		}
+
+		if (undoableUnit != null)
+		{
+            // Each unit's execute action finds the change already made and does nothing here.
             // The undo command is then refreshed so that its enabled state follows CanUndo.
             undoService.PerformUnit(undoableUnit);
 
@@ -119,7 +139,16 @@
 
     private void Undo(object arg)
     {
-        this.undoService.Undo();
+        applyingUndo = true;
+        try
+        {
+            this.undoService.Undo();
+        }
+        finally
+        {
+            applyingUndo = false;
+        }
+
         // Undoing can empty the undo stack, so the command's enabled state is refreshed afterward.
         undoCommand.RefreshAsync();
     }
@@ -127,6 +156,170 @@
     private bool CanUndo(object arg)
     {
         return undoService.CanUndo();
+    }
+
+    private UndoableUnit<object> CreateAddUnit(NotifyCollectionChangedEventArgs e)
+    {
+        var addedItems = CopyItems(e.NewItems);
+        if (addedItems.Count == 0)
+        {
+            return null;
+        }
+
+        var index = e.NewStartingIndex;
+
+        return new UndoableUnit<object>(
+            _ => InsertMissingItems(addedItems, index),
+            _ => RemoveItems(addedItems),
+            AppResources.Global_Phrase_New);
+    }
+
+    private UndoableUnit<object> CreateRemoveUnit(NotifyCollectionChangedEventArgs e)
+    {
+        // Every removed item is kept, not only the first, and undo puts them back in order.
+        var removedItems = CopyItems(e.OldItems);
+        if (removedItems.Count == 0)
+        {
+            return null;
+        }
+
+        var index = e.OldStartingIndex;
+
+        return new UndoableUnit<object>(
+            _ => RemoveItems(removedItems),
+            _ => InsertMissingItems(removedItems, index),
+            AppResources.Global_Phrase_Delete);
+    }
+
+    private UndoableUnit<object> CreateReplaceUnit(NotifyCollectionChangedEventArgs e)
+    {
+        var oldItems = CopyItems(e.OldItems);
+        var newItems = CopyItems(e.NewItems);
+        if (oldItems.Count == 0 || newItems.Count == 0)
+        {
+            return null;
+        }
+
+        return new UndoableUnit<object>(
+            _ => SwapItems(oldItems, newItems),
+            _ => SwapItems(newItems, oldItems),
+            DescribeItems(newItems));
+    }
+
+    private UndoableUnit<object> CreateMoveUnit(NotifyCollectionChangedEventArgs e)
+    {
+        var movedItems = CopyItems(e.NewItems);
+        if (movedItems.Count == 0)
+        {
+            return null;
+        }
+
+        var item = movedItems[0];
+        var oldIndex = e.OldStartingIndex;
+        var newIndex = e.NewStartingIndex;
+
+        return new UndoableUnit<object>(
+            _ => MoveItem(item, newIndex),
+            _ => MoveItem(item, oldIndex),
+            DescribeItems(movedItems));
+    }
+
+    private static List<JavaScriptItem> CopyItems(System.Collections.IList items)
+    {
+        var result = new List<JavaScriptItem>();
+        if (items != null)
+        {
+            foreach (JavaScriptItem item in items)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts the items that are not in the list, in order, starting at the given index. An index
+    /// that no longer fits the list appends the items instead.
+    /// </summary>
+    private void InsertMissingItems(List<JavaScriptItem> items, int index)
+    {
+        var insertIndex = index;
+        foreach (var item in items)
+        {
+            if (JavaScriptItems.Contains(item))
+            {
+                continue;
+            }
+
+            if (insertIndex < 0 || insertIndex > JavaScriptItems.Count)
+            {
+                insertIndex = JavaScriptItems.Count;
+            }
+
+            JavaScriptItems.Insert(insertIndex, item);
+            insertIndex++;
+        }
+    }
+
+    private void RemoveItems(List<JavaScriptItem> items)
+    {
+        foreach (var item in items)
+        {
+            JavaScriptItems.Remove(item);
+        }
+    }
+
+    private void SwapItems(List<JavaScriptItem> from, List<JavaScriptItem> to)
+    {
+        for (int i = 0; i < from.Count && i < to.Count; i++)
+        {
+            var position = JavaScriptItems.IndexOf(from[i]);
+            if (position >= 0)
+            {
+                JavaScriptItems[position] = to[i];
+            }
+        }
+    }
+
+    private void MoveItem(JavaScriptItem item, int toIndex)
+    {
+        var fromIndex = JavaScriptItems.IndexOf(item);
+        if (fromIndex < 0)
+        {
+            return;
+        }
+
+        if (toIndex < 0 || toIndex >= JavaScriptItems.Count)
+        {
+            toIndex = JavaScriptItems.Count - 1;
+        }
+
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        if (JavaScriptItems is ObservableCollection<JavaScriptItem> observableItems)
+        {
+            observableItems.Move(fromIndex, toIndex);
+        }
+        else
+        {
+            JavaScriptItems.RemoveAt(fromIndex);
+            JavaScriptItems.Insert(toIndex, item);
+        }
+    }
+
+    private static string DescribeItems(List<JavaScriptItem> items)
+    {
+        var names = new List<string>();
+        foreach (var item in items)
+        {
+            names.Add(item.Name);
+        }
+
+        return string.Join(", ", names);
     }
 
     public ApplicationBarMode ApplicationBarMode { get; set; }
